IClockInService is one contract covering six separate concerns: cash drawers, clocking in and out, staff banking, cashier sessions, store open and close status, and sales figures. Code that only needs one of them, such as a bank-in screen, must still depend on all of it, and any substitute has to supply every method. Please make each concern available as its own contract, with the two shift-end checks kept together. IClockInService must keep offering every method with the same signature, so that ordinary callers and implementers are untouched; it is acceptable that its members become inherited ones.

The interface today is a single block that opens with GetCashDrawers and closes after CheckIsDayShiftOver. Between those two it moves from drawers to clocking, then banking, cashier sessions and store status, and finally into a region named Sales. Only blank lines and that region separate the concerns. The compiler sees none of it, so a consumer can only ask for everything or nothing.

The cost falls on whoever depends on a small part. Banking is three methods: GetStaffBankInDetails, StaffBankIn and StaffBankOut. A class that only records a bank-in still declares a dependency on clocking, store status and every sales figure. Its constructor says nothing about what it really uses, and a hand-written substitute for a test must fill in the whole surface. The compiler also cannot stop that class from reaching over to ClockOut.

The loose grouping has already let related members drift apart. IsPendingShiftEnd sits at the end of the drawer methods, right after GetCashRecieved, while CheckIsDayShiftOver sits at the very end of the Sales region, after the round-off statistics. Going by their names, both ask whether a shift has ended, and both take the same staff id and sync id. They belong beside GetClockInDetails, ClockIn and ClockOut, so I bring them there as part of the split.

My plan is to give each concern its own interface and let IClockInService inherit all six with an empty body. The members stay in their present order apart from CheckIsDayShiftOver, and none changes its name, parameters or return type. The spelling in GetCashRecievable and GetCashRecieved stays as well, because other code probably calls those names and a rename has nothing to do with this purpose.

Inheritance is what keeps this compatible. A class that implements IClockInService with ordinary public methods satisfies the inherited members exactly as it satisfies the declared ones. A caller holding an IClockInService finds the methods through the base interfaces. No method name appears in two of the parts, so member lookup has no ambiguity to complain about. The one overloaded name, GetCashierInDetails, keeps both of its forms in the cashier part, so overload resolution sees the same pair as before.

I considered removing members from IClockInService altogether and making consumers take the parts they need. That would be purer, but it would break every present consumer at once for no immediate gain. I also considered tidying with more regions in the style of the Sales one. Regions would help a reader and do nothing for the dependency problem, which is the actual weakness. Once the sales figures have their own interface, that region merely repeats the type name, so I drop it along with its closing directive.

For naming I prefix every part with IClockIn and keep the Service suffix. A plain name such as ICashDrawerService would read a little better, but it could collide with another service contract in the same namespace. The shared prefix also tells a reader that the parts belong to one larger contract. I keep them all in this file, next to the interface that joins them, so the complete contract can still be read in one place.

Take a call such as StaffBankIn(7, "a1", 3, 200m) as an example. Under the present lines the receiver has to be typed as IClockInService. Afterwards it can be typed as either IClockInService or IClockInBankService, and the arguments and the Task of bool that comes back are the same. Likewise, a test double for the banking part alone needs three methods, and one for the clocking part needs five: IsPendingShiftEnd, CheckIsDayShiftOver, GetClockInDetails, ClockIn and ClockOut.

Two uses are sensitive to where a member is declared. An explicit implementation written as IClockInService.ClockIn no longer compiles, because C# requires the declaring interface in that position, which becomes IClockInShiftService. Reflection that calls GetMethods on the IClockInService type finds nothing, since inherited interface members are not included there. Ordinary implementations and calls meet neither case, but a search for both patterns is worth doing before merging. Code compiled against the interface should also be rebuilt with it.

Dependency injection needs a thought too. If the application registers only IClockInService, a constructor asking for IClockInBankService does not resolve until that mapping is registered as well. Nothing that exists today asks for the new types, so nothing fails because of this. Whoever first narrows a consumer should map the part to the same implementation, with a matching lifetime. Until then, an IClockInService instance can simply be passed wherever a part is expected, because the conversion is implicit.

Most of the guarantee comes from the compiler: if the existing implementation builds without being touched, no signature has shifted. A small test can pin the rest. It should check that IClockInService is assignable to each of the six parts, and that the methods gathered across its inherited interfaces include both GetCashierInDetails overloads and both shift-end checks. It should also check that the two shift-end checks are declared by the shift part, so that they do not drift apart again.

@@ -13,20 +13,51 @@
 
 namespace ZALVALIN.Domain.Desktop.Interfaces.Services
 {
-    public interface IClockInService
+    /// <summary>
+    /// The whole clock-in contract. It declares nothing itself and joins the narrower contracts
+    /// below, so a consumer that needs a single concern can depend on that part alone.
+    /// </summary>
+    public interface IClockInService :
+        IClockInDrawerService,
+        IClockInShiftService,
+        IClockInBankService,
+        IClockInCashierService,
+        IClockInStoreService,
+        IClockInSalesService
+    {
+    }
+
+    /// <summary>
+    /// Cash drawer lookups and the receivable and received cash figures of a staff member.
+    /// </summary>
+    public interface IClockInDrawerService
     {
         Task<List<CashDrawer>> GetCashDrawers();
         Task<List<CashDrawer>> GetStaffCashDrawer(int staffAccessId, string staffAccessSyncId);
         Task<CashDrawer> GetCashDrawer(int staffAccessId, string staffAccessSyncId);
         Task<decimal> GetCashRecievable(int staffAccessId, string staffAccessSyncId);
         Task<decimal> GetCashRecieved(int staffAccessId, string staffAccessSyncId);
+    }
+
+    /// <summary>
+    /// Clocking in and out, together with the checks on whether a shift has ended.
+    /// </summary>
+    public interface IClockInShiftService
+    {
         Task<bool> IsPendingShiftEnd(int staffAccessId, string staffAccessSyncId);
+        Task<bool> CheckIsDayShiftOver(int staffAccessId, string staffAccessSyncId);
 
 
         Task<StaffClockInLog> GetClockInDetails(int staffAccessId, string staffAccessSyncId);
         Task<bool> ClockIn(int staffAccessId,string staffAccessSyncId);
         Task<bool> ClockOut(int staffAccessId, string staffAccessSyncId);
+    }
 
+    /// <summary>
+    /// Banking a staff member in and out.
+    /// </summary>
+    public interface IClockInBankService
+    {
         Task<StaffBankLog> GetStaffBankInDetails(int staffAccessId, string staffAccessSyncId);
         /// <summary>
         /// StaffBankIn takes an int amountProvidedBy alongside the decimal amount. StaffBankOut
@@ -34,8 +65,13 @@
         /// </summary>
         Task<bool> StaffBankIn(int staffAccessId, string staffAccessSyncId,int amountProvidedBy,decimal amount);
         Task<bool> StaffBankOut(int staffAccessId, string staffAccessSyncId, decimal cashInHand,decimal cashShortAmount,string cashShortReason);
+    }
 
-
+    /// <summary>
+    /// Cashier sessions against a cash drawer.
+    /// </summary>
+    public interface IClockInCashierService
+    {
         Task<List<StaffCashInLog>> GetCashierInDetails();
         Task<StaffCashInLog> GetCashierInDetails(int staffAccessId, string staffAccessSyncId);
         /// <summary>
@@ -49,10 +85,13 @@
         Task<bool> CashierOut(int staffAccessId, string staffAccessSyncId, decimal cashInHand, decimal cashShortAmount, string cashShortReason);
         Task<StaffCashInLog> GetTillStartDetails();
         Task<bool> CheckCashierHasOpenStore(int staffAccessId,string staffAccessSyncId);
+    }
 
-
-
-
+    /// <summary>
+    /// Open and close status of the store. None of these methods takes a staff member.
+    /// </summary>
+    public interface IClockInStoreService
+    {
         Task<bool> CheckIsStoreOpen();
         Task<StoreShiftLog> GetStoreOpenDetails();
         /// <summary>
@@ -60,8 +99,14 @@
         /// </summary>
         Task<DateTime?> GetStoreOpenTime();
         Task<StoreShiftLog> GetStoreCloseDetails();
+    }
 
-        #region Sales
+    /// <summary>
+    /// Sales, expected money, returned cash and round-off figures, for a staff member and for
+    /// the other cashiers.
+    /// </summary>
+    public interface IClockInSalesService
+    {
         /// <summary>
         /// Most sales figures come in sets. A plain figure is paired with an OtherCashier variant,
         /// and the total, cash, debit and credit figures also have Actual forms; all are keyed by
@@ -96,8 +141,6 @@
         Task<decimal> GetCashReturned(int staffAccessId, string staffAccessSyncId);
         Task<List<RoundOffStat>> GetRoundOffStat(int staffAccessId, string staffAccessSyncId);
         Task<List<RoundOffStat>> GetOtherCashierRoundOffStat(int staffAccessId, string staffAccessSyncId);
-        Task<bool> CheckIsDayShiftOver(int staffAccessId, string staffAccessSyncId);
-        #endregion
     }
 
 }
